A worksheet selection does not survive loading and saving cleanly when its range list is missing, padded or has gaps. An absent or empty sqref, or one with doubled or trailing spaces, loads as a selection containing ranges with no address. On saving, a range with no address still gets its separator, so sqref comes out with stray spaces.

Only real ranges should be loaded, and a missing sqref should load as no ranges. Only real ranges should be saved, separated by one space, and the saved activeCellId must still identify the same range, or the first one if the active range has no address. Ordinary selections must load and save exactly as they do now.

The trouble starts with `sqrefSelection.Split(' ')`. Splitting on a single space never returns an empty array: an empty string gives one empty piece, and "A1:B2  D4" with two spaces gives "A1:B2", "" and "D4". Each piece is meant to become an entry in the fresh `CellsRangeList`, so a selection element without sqref ends up with one range built from an empty address instead of none. What `CellsRange` makes of an empty string is decided elsewhere, and I don't want the result to depend on it.

The writing side has the matching weakness. It appends each range's `ToAddressString()` and then a space for every position except the last, without asking whether the range produced any text. If A1:B2, an addressless range and D4 are in the list, the result is "A1:B2  D4" with two spaces. If the addressless range is last, there is a trailing space. Two addressless ranges alone produce a single space, which passes the `selection != ""` check and is written as a sqref holding nothing useful.

On the reading side, passing `StringSplitOptions.RemoveEmptyEntries` is the smallest fix. The absent attribute, the empty attribute and the padded one all come down to the same rule, so no separate test for an empty `sqrefSelection` is needed. I considered substituting a default address such as A1 when sqref is missing, but that would invent a selection and make the next save write an attribute that wasn't in the source. An empty list says what the element said. Code that takes the first entry of `Selections` without checking the count would notice the difference, and that still has to be checked.

On the writing side I put the separator before a range, and only when the builder already holds text. That removes the dependence on the position in the list, which is what makes the present join fragile once anything is skipped. Trimming the finished string would not do, because it leaves doubled spaces in the middle. I test the address with `string.IsNullOrEmpty`, since appending a null string to a `StringBuilder` is harmless today and should remain so.

Skipping ranges has a consequence that is easy to miss: `Flags` holds the active cell index, and that index is a position among the ranges in sqref. Take A1:B2, an addressless range and D4 with `Flags` at 2. The present lines write sqref "A1:B2  D4" and activeCellId "2". Dropping the gap while still writing 2 would point past the end of a two-range list. So a local copy of the index goes down by one for each range skipped ahead of it, and the output becomes "A1:B2 D4" with activeCellId "1", still meaning D4. The copy also keeps saving from altering the pane record.

If the active range is itself the addressless one, nothing is left to point at, so the index falls back to 0 and the attribute is omitted, which is how zero is treated already. An index that was beyond the list to begin with stays beyond it; repairing that is a different question. When no range is skipped, the copy equals `Flags` and the text matches what is written today.

Loading needs no index correction, because activeCellId counts ranges and not spaces: "A1:B2  D4" with activeCellId 1 selects the empty entry now and will select D4. The cost is a file saved earlier with a gap and an unadjusted index, such as the 2 above, which will load with an index past its two ranges. Nothing in the attributes tells the two cases apart, so I follow the meaning of the index.

`SheetViewSerializer2` calls `ReadSelection` once and `WriteSelection` for selections 0 to 3, and neither signature moves. Tests should pin an absent sqref loading as zero ranges, a doubled space loading as two, "A1:B2 D4" coming back unchanged, and a gap before, at and after the active index on saving.

@@ -2,7 +2,8 @@
  * Moves a worksheet selection between a selection element's attributes and one of the four pane
  * records in ViewOptions. ReadSelection collects every attribute before choosing the pane record,
  * so attribute order does not matter. WriteSelection reverses the mapping and leaves out
- * attributes equal to the reader's starting defaults.
+ * attributes equal to the reader's starting defaults. Ranges without an address are dropped in
+ * both directions, and the written active cell index counts only the ranges that are written.
  */
 using Bytescout.Spreadsheet.BaseClasses;
 using Bytescout.Spreadsheet.Structures;
@@ -95,9 +96,10 @@
         paneView.Flags = activeCell;
 
         string[] selections;
-        // Ranges are separated by single spaces, so "A1:B2 D4" yields two entries. The pane's
-        // existing list is replaced rather than appended to.
-        selections = sqrefSelection.Split(' ');
+        // Ranges are separated by spaces, so "A1:B2 D4" yields two entries. Empty pieces are
+        // dropped: extra spaces add no entries, and a missing sqref yields an empty list. The
+        // pane's existing list is replaced rather than appended to.
+        selections = sqrefSelection.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
         paneView.Selections = new CellsRangeList();
 
@@ -115,13 +117,34 @@
         StringBuilder sb;
         sb = new StringBuilder();
 
-        // Joins ranges with one space and no trailing separator, so A1:B2 and D4 give "A1:B2 D4".
+        // The active cell index is a position among the ranges in sqref, so it has to follow the
+        // ranges that are really written. The pane record itself is left as it is.
+        uint activeCell;
+        activeCell = paneView.Flags;
+
+        // Joins ranges with one space and no leading or trailing separator, so A1:B2 and D4 give
+        // "A1:B2 D4". A range without an address is skipped together with its separator.
         for (int i = 0; i < paneView.Selections.Count; i++) {
-            sb.Append(paneView.Selections[i].ToAddressString());
+            string address;
+            address = paneView.Selections[i].ToAddressString();
 
-            if (i != paneView.Selections.Count - 1) {
+            if (string.IsNullOrEmpty(address)) {
+                // Losing the active range itself falls back to the first one; losing a range
+                // ahead of it moves the index down by one.
+                if (i == paneView.Flags) {
+                    activeCell = 0;
+                } else if (i < paneView.Flags) {
+                    activeCell--;
+                }
+
+                continue;
+            }
+
+            if (sb.Length > 0) {
                 sb.Append(' ');
             }
+
+            sb.Append(address);
         }
 
         string selection;
@@ -152,8 +175,8 @@
             writer.WriteAttributeString("activeCell", topLeftCell);
 
         // An index of zero is skipped because ReadSelection starts Flags at 0.
-        if (paneView.Flags != 0)
-            writer.WriteAttributeString("activeCellId", paneView.Flags.ToString(CultureInfo.InvariantCulture));
+        if (activeCell != 0)
+            writer.WriteAttributeString("activeCellId", activeCell.ToString(CultureInfo.InvariantCulture));
 
         if (selection != "")
             writer.WriteAttributeString("sqref", selection);
